The table tests only ever play hands where the blinds are called or folded. Nobody raises, so nothing checks that a raise is taken, that the other player is asked to call it, that a re-raise reopens the betting for the first raiser, or that the pot and the payout grow to match. A broken raise path would pass every test we have.

I want whole hands with a raise, a re-raise and a fold to a raise played over the wire. Their pots, prompts, winners and final chips should be checked as strictly as the plain showdown and fold hands are now.

The file plays complete heads-up hands through two real clients and checks what each client receives. Right now the betting it covers is narrow. In the showdown hand both players send empty bet lists, so every prompt is answered with a call or a check, as the comment "Each player acts once a round: a call or a check" says. The fold hand sends 5 and then 0 from seat 3. The leave, start and newcomer hands are built the same way. No hand ever puts in more than the amount needed to call. The server's raise handling is therefore never exercised: the extra prompt for the player facing a raise, the second prompt for the raiser after a re-raise, and a pot larger than two big blinds all go unchecked.

The file already defines the meaning of a bet value. In the fold test, seat 3 has posted 10 and faces the big blind of 20, and "5 is too low". A bet is the amount added on this turn, and 10 is the amount needed to call. The CLIENT_BET messages also follow the pattern seat, amount added, chips left, as in { CLIENT_BET, 3, 10, 990 }. So a raise from the small blind is a value above 10. If seat 3 sends 30, it puts in 20 to reach the big blind plus a raise of 20. That raise equals the big blind, so it should be legal under any usual minimum-raise rule.

The first new hand is a raise that is called. Seat 3 sends { 30 } and the host sends nothing, so its later prompts fall back to calls and checks as in the showdown hand. The expected betting messages are { CLIENT_BET, 3, 10, 990 } and { CLIENT_BET, 0, 20, 980 } for the blinds, then { CLIENT_BET, 3, 30, 960 } and { CLIENT_BET, 0, 20, 960 } for the raise and the call. Each player then has 40 in and the pot is 80. Only checks follow. So where the plain showdown reports 40 five times, this hand should report 80 five times. The host's call closes the first round just as its check does in the plain hand, so both players are still prompted four times.

The second hand adds a re-raise. Seat 3 sends { 30 } and the host sends { 40 }: 20 to call and another 20 on top, which takes it to 60. Seat 3 is then asked again and calls the last 20 by default. The messages become 3,10,990; 0,20,980; 3,30,960; 0,40,940; 3,20,940, and the pot is 120. The key new fact is the prompt count. Seat 3 is asked twice in the first round, five times in total, while the host stays at four. That is exactly the "reopened betting" behaviour that no current test can catch.

The third hand is a fold to a raise, the counterpart of the existing fold test. Seat 3 raises with 30 and the host answers 0. The host is asked once and seat 3 once. The last bet is { CLIENT_BET, 0, 0, 980 } and the winner is { WINNER, 3 }. The pot is 10 + 20 + 30 = 60 and the hand never reaches a flop or WIN_CARDS. Seat 3 ends at 1000 − 40 + 60 = 1020 and the host at 980. This mirrors the existing fold hand, where seat 0 wins 30 and ends at 1010, with the roles and the sizes swapped. So the existing fold test is a good template for its assertions.

The two showdown hands need the same random-card checks the plain showdown test already has. These are: rebuild the board from FLOP_CARDS and TURN_RIVER, check that the nine cards are distinct, work out the winner locally with determineWinner, compare WIN_CARDS, check the final MONEY_UPDATE, check the closing GAME_STATE 10, and compare the public messages of both players. Copying those twenty-odd lines twice more would triple the least readable part of the file. So I move them into one helper that takes the clients' messages and the stake each player put in. The plain showdown test then calls it with 20, the raise with 40 and the re-raise with 60.

The payout is the only part of that block that depends on the hand. Today it hard-codes { 1020, 980 } and { 980, 1020 }, with { 1000, 1000 } for a split. That is 1000 plus or minus the loser's 20. With the stake as a parameter it becomes 1000 + stake and 1000 − stake. For the plain hand with a stake of 20 that gives the same 1020 and 980 as now, so the existing test keeps exactly its present checks. For the re-raise with a stake of 60 a win for seat 0 gives { MONEY_UPDATE, 2, 0, 1060, 3, 940 }. A split still leaves both at 1000 in every case, since each player gets back what it put in.

The helper calls determineWinner through PokerDynamics, and the current test uses PokerDynamics<ShowdownLog>. Each test has its own log type because PokerAgent's static table is per closed generic type. I keep that isolation by making the helper generic on the log type, with the same Log and new() constraint that Host uses. Each hand then only touches its own closed types. The constraint is at least as strict as anything PokerDynamics probably asks for, so it should compile either way.

I also considered a separate test that checks only the pot for a raise and leaves the showdown alone. A raise that reaches the showdown is the case where a wrong pot would pay out wrongly. Checking WIN_CARDS and the final chips there is what makes the raise meaningful, so the shared helper is the better fit.

I leave all-in hands and under-sized raises out. The file gives no hint of how the server treats a raise below the minimum, or whether it still prompts a player with no chips left. Guessing at those rules would write the server's behaviour from the test side. The cases I add rest only on rules the existing tests already show: the amount-added semantics, the blind sizes, and the JACKPOT pattern of the plain showdown.

Each new hand needs its own log class, following the note above the existing ones: RaiseLog, ReraiseLog and RaiseFoldLog. Without them, one hand would find the previous hand's table in PokerAgent's static state. The header comment at the top of the file lists what the hands check and names the helpers. It has to mention raises, re-raises and the new showdown helper, or it will become misleading.

Nothing any caller uses changes. Host keeps its signature, so LobbyTests' Host<LobbyLog>(out int port) call still compiles and behaves as before. Sit, PlayHand, Only and Cards are untouched. The showdown test loses no check: the assertions it keeps stay in the test, and the rest now run inside the helper with the same values. The comment about the loser's 20 moves there, reworded for a general stake.

What the new tests pin down comes to five things. The raised CLIENT_BET amounts and remaining chips are exact. The pot is constant after the first round at twice the stake. The prompt counts are 4 and 4 for a called raise and 5 for the re-raised player. The winner takes the raised pot both at showdown and on a fold. And both clients still see the same public stream. If the server forgot to re-prompt after a re-raise, the re-raise hand would either stall, which PlayHand's 30 s limit turns into a failure, or show four prompts instead of five.

@@ -1,9 +1,10 @@
 /*
  * Plays whole heads-up hands over the wire between a host at seat 0 and a second client. It checks
- * blinds, the moving button, bet prompts, the pot, the showdown payout, folds, a player leaving
- * and a spectator sitting mid-hand. Host and Sit seat clients and wait on PokerAgent's static
- * table, PlayHand drives both clients at once, and Only and Cards pick messages and cards out of
- * what each client got. Players start with 1000 chips, with blinds of 10 and 20.
+ * blinds, the moving button, bet prompts, the pot, raises and re-raises, the showdown payout,
+ * folds, a fold to a raise, a player leaving and a spectator sitting mid-hand. Host and Sit seat
+ * clients and wait on PokerAgent's static table, PlayHand drives both clients at once, Only and
+ * Cards pick messages and cards out of what each client got, and AssertShowdown checks the end of
+ * a hand played to the showdown. Players start with 1000 chips, with blinds of 10 and 20.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,9 @@
     public class FoldLog : Log { }
     public class NewcomerLog : Log { }
     public class LeaveLog : Log { }
+    public class RaiseLog : Log { }
+    public class ReraiseLog : Log { }
+    public class RaiseFoldLog : Log { }
 
     public class TableTests
     {
@@ -70,6 +74,43 @@
             // Cards travel as suit then rank, so a FLOP_CARDS message read from index 1 holds
             // three such pairs.
             return Enumerable.Range(0, count).Select(i => new Card((Card.Rank)m[from + 2 * i + 1], (Card.Suit)m[from + 2 * i])).ToArray();
+        }
+
+        /// <summary>
+        /// Checks the end of a hand between seat 0 and seat 3 played to the showdown, in which each
+        /// player put in stake chips: the winners named in WIN_CARDS, the final chips, the closing
+        /// GAME_STATE 10 and that both players saw the same public messages.
+        /// </summary>
+        static void AssertShowdown<L>(List<int[]>[] got, int stake) where L : Log, new()
+        {
+            List<int[]> a = got[0];
+            Card[] board = Cards(Only(a, FLOP_CARDS), 1, 3).Concat(a.Where(m => m[0] == TURN_RIVER).SelectMany(m => Cards(m, 1, 1))).ToArray();
+            Card[][] hands = got.Select(g => Cards(Only(g, PREFLOP_CARDS), 1, 2).Concat(board).ToArray()).ToArray();
+            Assert.Equal(9, hands.SelectMany(h => h).Select(c => c.CardString()).Distinct().Count());
+            int result = PokerDynamics<L>.determineWinner(hands[0], hands[1]);
+            // The cards are random, so the winner is worked out locally, and a tie gives both
+            // players.
+            int[] winners = result == -1 ? new[] { 0, 1 } : new[] { result };
+
+            // WIN_CARDS holds the winner count and the hand type, then for each winner its seat
+            // and its two hole cards as four ints.
+            int[] win = Only(a, WIN_CARDS);
+            Assert.Equal(winners.Length, win[1]);
+            Assert.Equal((int)new HandAnalysis(hands[winners[0]]).handType, win[2]);
+            for (int i = 0; i < winners.Length; i++)
+            {
+                Assert.Equal(new[] { 0, 3 }[winners[i]], win[3 + 5 * i]);
+                Assert.Equal(Only(got[winners[i]], PREFLOP_CARDS).Skip(1), win.Skip(4 + 5 * i).Take(4));
+            }
+
+            int[] money = a.Last(m => m[0] == MONEY_UPDATE);
+            // The loser's stake goes to the winner, while a split pot leaves both at 1000.
+            int[] expected = winners.Length == 2 ? new[] { 1000, 1000 } : result == 0 ? new[] { 1000 + stake, 1000 - stake } : new[] { 1000 - stake, 1000 + stake };
+            Assert.Equal(new[] { MONEY_UPDATE, 2, 0, expected[0], 3, expected[1] }, money);
+            Assert.Equal(new[] { GAME_STATE, 10 }, a.Last());
+            // Apart from private hole cards and their own bet prompts, both players receive the
+            // same messages.
+            Assert.Equal(a.Where(m => m[0] != PREFLOP_CARDS && m[0] != GET_BET), got[1].Where(m => m[0] != PREFLOP_CARDS && m[0] != GET_BET));
         }
 
         [Fact]
@@ -125,34 +166,49 @@
             // Each player acts once a round: a call or a check.
             Assert.All(got, g => Assert.Equal(4, g.Count(m => m[0] == GET_BET)));
 
-            Card[] board = Cards(Only(a, FLOP_CARDS), 1, 3).Concat(a.Where(m => m[0] == TURN_RIVER).SelectMany(m => Cards(m, 1, 1))).ToArray();
-            Card[][] hands = got.Select(g => Cards(Only(g, PREFLOP_CARDS), 1, 2).Concat(board).ToArray()).ToArray();
-            Assert.Equal(9, hands.SelectMany(h => h).Select(c => c.CardString()).Distinct().Count());
-            int result = PokerDynamics<ShowdownLog>.determineWinner(hands[0], hands[1]);
-            // The cards are random, so the winner is worked out locally, and a tie gives both
-            // players.
-            int[] winners = result == -1 ? new[] { 0, 1 } : new[] { result };
-
-            // WIN_CARDS holds the winner count and the hand type, then for each winner its seat
-            // and its two hole cards as four ints.
-            int[] win = Only(a, WIN_CARDS);
-            Assert.Equal(winners.Length, win[1]);
-            Assert.Equal((int)new HandAnalysis(hands[winners[0]]).handType, win[2]);
-            for (int i = 0; i < winners.Length; i++)
-            {
-                Assert.Equal(new[] { 0, 3 }[winners[i]], win[3 + 5 * i]);
-                Assert.Equal(Only(got[winners[i]], PREFLOP_CARDS).Skip(1), win.Skip(4 + 5 * i).Take(4));
-            }
-
-            int[] money = a.Last(m => m[0] == MONEY_UPDATE);
-            // The loser's 20 goes to the winner, giving 1020 against 980, while a split pot leaves
-            // both at 1000.
-            int[] expected = winners.Length == 2 ? new[] { 1000, 1000 } : result == 0 ? new[] { 1020, 980 } : new[] { 980, 1020 };
-            Assert.Equal(new[] { MONEY_UPDATE, 2, 0, expected[0], 3, expected[1] }, money);
-            Assert.Equal(new[] { GAME_STATE, 10 }, a.Last());
-            // Apart from private hole cards and their own bet prompts, both players receive the
-            // same messages.
-            Assert.Equal(a.Where(m => m[0] != PREFLOP_CARDS && m[0] != GET_BET), got[1].Where(m => m[0] != PREFLOP_CARDS && m[0] != GET_BET));
+            // Each player put in 20, so the loser's 20 goes to the winner, giving 1020 against 980.
+            AssertShowdown<ShowdownLog>(got, 20);
+        }
+
+        [Fact]
+        public void RaiseIsCalledAndThePotGrowsToTheShowdown()
+        {
+            Client host = Host<RaiseLog>(out int port);
+            Client b = Sit<RaiseLog>(port, 3);
+            host.SendByte(1);
+            // Seat 3, having posted the small blind of 10, puts in 30 more: 20 to reach the big
+            // blind and a raise of 20. The host calls the 20 and only checks follow.
+            List<int[]>[] got = PlayHand(host, new int[0], b, new[] { 30 });
+            List<int[]> a = got[0];
+
+            Assert.Equal(Enumerable.Range(0, 11), a.Where(m => m[0] == GAME_STATE).Select(m => m[1]));
+            Assert.Equal(new[] { new[] { CLIENT_BET, 3, 10, 990 }, new[] { CLIENT_BET, 0, 20, 980 }, new[] { CLIENT_BET, 3, 30, 960 }, new[] { CLIENT_BET, 0, 20, 960 } }, a.Where(m => m[0] == CLIENT_BET).Take(4));
+            // Each player has 40 in after the first round, so every JACKPOT reports 80.
+            Assert.Equal(new[] { 80, 80, 80, 80, 80 }, a.Where(m => m[0] == JACKPOT).Select(m => m[1]));
+            // The host's call closes the first round, so each player is still asked once a round.
+            Assert.All(got, g => Assert.Equal(4, g.Count(m => m[0] == GET_BET)));
+            AssertShowdown<RaiseLog>(got, 40);
+        }
+
+        [Fact]
+        public void ReraiseAsksTheRaiserAgainAndThePotGrowsToTheShowdown()
+        {
+            Client host = Host<ReraiseLog>(out int port);
+            Client b = Sit<ReraiseLog>(port, 3);
+            host.SendByte(1);
+            // Seat 3 raises to 40 with 30, the host puts in 40 to reach 60, and seat 3, asked
+            // again, calls the last 20; only checks follow.
+            List<int[]>[] got = PlayHand(host, new[] { 40 }, b, new[] { 30 });
+            List<int[]> a = got[0];
+
+            Assert.Equal(Enumerable.Range(0, 11), a.Where(m => m[0] == GAME_STATE).Select(m => m[1]));
+            Assert.Equal(new[] { new[] { CLIENT_BET, 3, 10, 990 }, new[] { CLIENT_BET, 0, 20, 980 }, new[] { CLIENT_BET, 3, 30, 960 }, new[] { CLIENT_BET, 0, 40, 940 }, new[] { CLIENT_BET, 3, 20, 940 } }, a.Where(m => m[0] == CLIENT_BET).Take(5));
+            // Each player has 60 in after the first round, so every JACKPOT reports 120.
+            Assert.Equal(new[] { 120, 120, 120, 120, 120 }, a.Where(m => m[0] == JACKPOT).Select(m => m[1]));
+            // The re-raise reopens the first round for seat 3, which is asked twice in it.
+            Assert.Equal(4, got[0].Count(m => m[0] == GET_BET));
+            Assert.Equal(5, got[1].Count(m => m[0] == GET_BET));
+            AssertShowdown<ReraiseLog>(got, 60);
         }
 
         [Fact]
@@ -174,6 +230,29 @@
             // The blinds of 10 and 20 make the pot of 30, so seat 0 ends at 1000 - 20 + 30 = 1010.
             Assert.Equal(new[] { MONEY_UPDATE, 2, 0, 1010, 3, 990 }, a.Last(m => m[0] == MONEY_UPDATE));
             Assert.Equal(new[] { GAME_STATE, 10 }, a.Last());
+        }
+
+        [Fact]
+        public void FoldToARaiseGivesTheRaiserThePot()
+        {
+            Client host = Host<RaiseFoldLog>(out int port);
+            Client b = Sit<RaiseFoldLog>(port, 3);
+            host.SendByte(1);
+            // Seat 3 raises to 40 with 30, and the host, facing 20 more, folds with 0.
+            List<int[]>[] got = PlayHand(host, new[] { 0 }, b, new[] { 30 });
+            List<int[]> a = got[0];
+
+            Assert.All(got, g => Assert.Single(g, m => m[0] == GET_BET));
+            Assert.Equal(new[] { CLIENT_BET, 3, 30, 960 }, a.Where(m => m[0] == CLIENT_BET).Skip(2).First());
+            Assert.Equal(new[] { CLIENT_BET, 0, 0, 980 }, a.Last(m => m[0] == CLIENT_BET));
+            Assert.Equal(new[] { WINNER, 3 }, Only(a, WINNER));
+            Assert.Equal(new[] { JACKPOT, 60 }, a.Last(m => m[0] == JACKPOT));
+            Assert.DoesNotContain(a, m => m[0] == FLOP_CARDS || m[0] == WIN_CARDS);
+            // The blinds of 10 and 20 and the raise of 30 make the pot of 60, so seat 3 ends at
+            // 1000 - 40 + 60 = 1020 and the host at 1000 - 20 = 980.
+            Assert.Equal(new[] { MONEY_UPDATE, 2, 0, 980, 3, 1020 }, a.Last(m => m[0] == MONEY_UPDATE));
+            Assert.Equal(new[] { GAME_STATE, 10 }, a.Last());
+            Assert.Equal(a.Where(m => m[0] != PREFLOP_CARDS && m[0] != GET_BET), got[1].Where(m => m[0] != PREFLOP_CARDS && m[0] != GET_BET));
         }
 
         [Fact]
